The renewable camp tests say that harvests are counted separately for each camp and node, but every test builds only one camp of each kind. Nothing checks that two camps of the same kind keep their own node choice, decoration and harvest counts. A second camp can only be built by repeating the blueprint, placement and wait-until-finished steps that the lodge part of the node-choice test spells out inline. Make it easy to build a camp of a given kind at a chosen spot, and add a case showing that two Forager's Gardens stay independent.

Today `Camp(title)` builds one camp through `Built<GathererHut>` from the lumberjack helpers. It looks the building name up with `SustainableCamps.Kinds.First(k => k.Title == title).Name`. The node-choice test needs a second building, the Wildlife Lodge, and spells out the same lookup twice. It calls `GameHost.TakeBlueprint`, casts the result of `GameHost.Place` at `new Vector2Int(30, 4)` to `GathererHut`, and waits with `Until(lodge.IsFinished)` before it opens the panel. That sequence is the only way in the file to get a camp at a chosen field, and nothing else can reuse it.

The first test asserts that harvests land under the key "camp id|node name". It only ever looks at a single garden, though. Even though the key includes the id, the per-camp part is never actually exercised. The same goes for `SustainableNodeChoices`, which is keyed by camp id, and for the decoration under "Renewable Nodes". No test shows that clicking one camp's panel leaves a sibling of the same kind alone. If the choice or the counts were shared by model name instead of by camp, the present tests would still pass.

I want a small option in the helpers: a `Camp(title, at)` overload that takes the blueprint, places the camp at the given field and waits until it is finished. It uses exactly the calls the lodge code makes today. To avoid a third copy of the title lookup, I pull it into a `Kind(title)` helper, and both `Camp` overloads use it. The one-argument `Camp` keeps its behaviour, because it still goes through `Built<GathererHut>` with the same name. Its summary loses the sentence about `First` throwing, since that now lives on `Kind`.

I could call `Camp("Forager's Garden")` twice instead, but I don't know where `Built` places a building. It probably uses a fixed spot, so a second call would collide with the first. Placing at an explicit field, as the lodge code already does, avoids that guess. The lodge block then shrinks to one call, `Camp("Wildlife Lodge", new Vector2Int(30, 4))`, with the same position and the same finished wait. Its comment keeps both points: the lodge gathers the lake, and it must finish building before its panel is opened.

The new test builds the first garden with `Camp`, then a second at (30, 4), opens the first garden's panel and hires a worker into each. Both start on the large berries deposit. I wait until storage holds at least two berries. I use at least rather than exactly, because the two gardens run on the same ten-second recipe and their deliveries may land in the same frame. After one click on the shared panel, the first garden's saved choice and decoration must read "Large Herbs Deposit". The second garden's decoration and its own panel's "Tree" text must still read "Large Berries Deposit".

Next I wait for the first herb. Only the first garden gathers herbs, so when storage reaches one herb, the key `first.Id + "|Large Herbs Deposit"` must hold 1. The second garden must have no herbs key at all. I check that with `ContainsKey` on `SustainableHarvests`, which is probably a plain dictionary since the file indexes it by string. I also assert that the second garden's berries key is at least 1. That ties the earlier wait to that garden, instead of letting the first garden account for both berries. The test ends, like the first one, with `Assert.Empty(EngineHost.Errors)`.

Take the test's own inputs. With garden ids A and B, under the current lines the only keys any test reads are "A|Large Berries Deposit" and "A|Large Herbs Deposit", each 1 in the first test. Under the new lines, after the click and the first herb, "A|Large Herbs Deposit" reads 1 and "B|Large Berries Deposit" reads at least 1. "B|Large Herbs Deposit" is absent, and `SustainableNodeChoices[A]` is "Large Herbs Deposit". A regression that stored the choice per model would flip B's decoration to herbs and fail the test.

There are a few edge cases. Opening `Panel(second)` selects the second garden, and the panel transform is shared, as the node-choice test already shows by reusing `recipes` after another `Panel` call. So I read the second garden's tree text only after all clicks on the first are done. I click only after the berries arrive, following the first test's pattern of switching after a harvest rather than before any work. Placing at (30, 4) is probably clear of the default build spot, since the lodge test places a second building there alongside the yard.

The header comment describes what the tests follow in `GameIntegration.State`. I extend that sentence to mention node choices and that they are kept apart for two camps of one kind, so the overview matches the new case. The first test's comment about counting per camp and node stays true, and now something backs it up.

No existing check is loosened. The lodge still gets its blueprint, is placed at the same field and is waited on before its panel opens. The names other files might use, `Camp`, `Panel` and `Decoration`, keep their signatures. The new overload and `Kind` are private additions.

@@ -2,7 +2,8 @@
  * Checks the renewable camps, which gather from a chosen virtual node instead of the deposits on
  * the map. The helpers imported from LumberjackTests build a camp, wait, and read or click the
  * Sustainable Recipes section, which Panel returns in place of the game's recipe list. The tests
- * follow per-node harvest counts in GameIntegration.State, and the deposit statistics recorded
+ * follow per-node harvest counts and node choices in GameIntegration.State, kept apart for two
+ * camps of the same kind, and the deposit statistics recorded
  * when a full count of virtual charges is used. They also cover node-choice cycling with its biome
  * edge cases, and how source-camp effects, overlays and deposit tooltips treat the camps.
  */
@@ -18,9 +19,28 @@
     public class RenewableCampTests
     {
         /// <summary>
-        /// Builds the camp kind with the given title. First throws if no kind has that title.
-        /// </summary>
-        private static GathererHut Camp(string title) => Built<GathererHut>(SustainableCamps.Kinds.First(k => k.Title == title).Name);
+        /// Returns the building name of the camp kind with the given title. First throws if no kind
+        /// has that title.
+        /// </summary>
+        private static string Kind(string title) => SustainableCamps.Kinds.First(k => k.Title == title).Name;
+
+        /// <summary>
+        /// Builds the camp kind with the given title.
+        /// </summary>
+        private static GathererHut Camp(string title) => Built<GathererHut>(Kind(title));
+
+        /// <summary>
+        /// Takes the blueprint for the camp kind with the given title and places it at the given
+        /// field, waiting until it finishes building so its panel can be opened. This gives a
+        /// second camp beside the one the other overload builds.
+        /// </summary>
+        private static GathererHut Camp(string title, Vector2Int at)
+        {
+            GameHost.TakeBlueprint(Kind(title));
+            var camp = (GathererHut)GameHost.Place(Kind(title), at);
+            Until(camp.IsFinished);
+            return camp;
+        }
 
         /// <summary>
         /// Selecting the camp fills the gatherer hut panel. The game's own recipes panel must be
@@ -65,6 +85,34 @@
             // Harvests are counted separately for each camp and node, under the key "camp id|node
             // name".
             Assert.Equal(new[] { 1, 1 }, new[] { "Berries", "Herbs" }.Select(g => GameIntegration.State.SustainableHarvests[garden.Id + "|Large " + g + " Deposit"]));
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void TwoGardensKeepTheirOwnNodeChoiceDecorationAndHarvestCounts()
+        {
+            var first = Camp("Forager's Garden");
+            // A second garden of the same kind, placed apart from the first.
+            var second = Camp("Forager's Garden", new Vector2Int(30, 4));
+            var storage = GameHost.Services.StorageService;
+            var recipes = Panel(first);
+            GameHost.Hire(first);
+            GameHost.Hire(second);
+            // Both gardens start on the large berries deposit. Wait for two berries between them.
+            Until(() => storage.GetAmount("Berries") >= 2);
+            // Switching the first garden to herbs leaves the second on berries, in its saved
+            // choice, its decoration and its own panel.
+            Click(recipes);
+            Assert.Equal("Large Herbs Deposit", GameIntegration.State.SustainableNodeChoices[first.Id]);
+            Assert.Equal("Large Herbs Deposit", Decoration(first));
+            Assert.Equal("Large Berries Deposit", Decoration(second));
+            Assert.Equal("Large Berries Deposit", Text(Panel(second), "Tree"));
+            Until(() => storage.GetAmount("Herbs") == 1);
+            // The herb is counted for the first garden only, and the second garden has its own
+            // berries count.
+            Assert.Equal(1, GameIntegration.State.SustainableHarvests[first.Id + "|Large Herbs Deposit"]);
+            Assert.False(GameIntegration.State.SustainableHarvests.ContainsKey(second.Id + "|Large Herbs Deposit"));
+            Assert.True(GameIntegration.State.SustainableHarvests[second.Id + "|Large Berries Deposit"] >= 1);
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -100,11 +148,9 @@
             Click(recipes);
             Assert.Equal("Large Reed Deposit", Text(recipes, "Tree"));
 
-            // The lodge gathers the biome's lake as the fishing hut's node.
-            GameHost.TakeBlueprint(SustainableCamps.Kinds.First(k => k.Title == "Wildlife Lodge").Name);
-            var lodge = (GathererHut)GameHost.Place(SustainableCamps.Kinds.First(k => k.Title == "Wildlife Lodge").Name, new Vector2Int(30, 4));
-            // The lodge must finish building before its panel is opened.
-            Until(lodge.IsFinished);
+            // The lodge gathers the biome's lake as the fishing hut's node. It must finish
+            // building before its panel is opened.
+            var lodge = Camp("Wildlife Lodge", new Vector2Int(30, 4));
             recipes = Panel(lodge);
             // The lodge starts on the fish lake, then the first click moves it on to the meat
             // deposit.
